The tax reform notice can be finished without the terms being accepted: the screen keeps the acceptance flag, but finishing never looks at it, so the notice is recorded for the user anyway. The view also gets no sign that recording worked, and repeated clicks record it again.

Finishing should require accepted terms and otherwise show a warning toast and record nothing. After a successful recording, further attempts on that screen should do nothing. After a failure, the user should be able to retry. The view should be able to observe whether finishing is possible and whether it is done.

The screen holds a terms-accepted flag that the view binds, and its setter stores the value and raises a change notification. Finishing is a separate path: FinalizarCommand wraps Finalizar, which goes straight into its try block and records the notice. Nothing on that path reads IsTermosAceitos. The flag is therefore only as strong as whatever the view does with it, and the view model, which owns the rule, does not state it anywhere.

The second gap is the outcome. A failed recording produces the toast "Ocorreu uma falha ao atualizar o usuário logado!", but a successful one leaves no trace in the view model's state. The view cannot lock its button, show a finished state or react in any other way, and Finalizar itself cannot tell a first click from a second one. Both gaps come from the same cause: the screen keeps the user's choice as state but keeps nothing about finishing.

I want the rule enforced inside Finalizar and also exposed to the view. Enforcing it only through a disabled button would leave the command open to any other trigger, such as a key binding. Exposing it only through a toast would make the user click to find out what is missing. So a read-only PodeFinalizar combines the two conditions, accepted and not yet finished, and IsFinalizado tells the view that the notice is recorded. IsFinalizado has a private setter, because only a successful recording should turn it on.

The code suggests another route, which is to give RelayCommand a condition for when it can execute. Here it is only ever built with a single delegate, so whether it takes a second one still has to be checked. FinalizarCommand also builds a new command on each read, so raising a "can execute" change on one instance would not reliably reach the one the view holds. Plain bindable properties go through NotifyOfPropertyChange, which this class already uses, and they avoid both problems.

Notifications have to follow the inputs. PodeFinalizar depends on the terms flag, so the IsTermosAceitos setter must announce it too; otherwise a button bound to it would stay disabled after the box is ticked. It depends on IsFinalizado as well, so that setter raises both names. Existing bindings to IsTermosAceitos keep receiving the notification they get now.

Order matters inside Finalizar. I check for an already finished screen first and return silently, because a second click after success is not a mistake worth a warning, even if the user has unticked the box in the meantime. The terms check comes next and shows a warning through the same Notificador instance and the same ShowWarning call that the failure path uses. IsFinalizado is set after the try block, with a return at the end of the catch. If it were set inside the try, an exception thrown by a handler of the property change would be reported as a failed update, although the notice had in fact been recorded.

Take a screen where IsTermosAceitos is false and the command runs. Under the present code the recording is attempted regardless, and if it succeeds the user sees no message at all. With the new code the user sees "É necessário aceitar os termos para finalizar!", nothing is recorded and IsFinalizado stays false. Now take IsTermosAceitos true and two clicks with a working repository. Today the recording happens twice. Afterwards it happens once: the first click turns IsFinalizado to true and PodeFinalizar to false, and the second returns at the first check.

Failure needs to keep its current shape. If recording throws, the same toast appears and the exception still does not leave the command. The catch now returns before IsFinalizado is set, so PodeFinalizar stays true and another click tries again. I leave the work synchronous: moving it to a background thread would raise questions about the repository's threading that this need does not require answering. I also do not close the screen from here, since the view probably decides that, and IsFinalizado gives it something to react to. The comment at the top of the class has to describe the new conditions as well.

Tests should pin four cases: finishing without acceptance makes no repository update, finishing with acceptance makes exactly one even after two executions, a throwing repository leaves IsFinalizado false and allows a later success, and changing IsTermosAceitos raises a notification for PodeFinalizar. The last one is worth having because a missing notification breaks nothing in the view model and only shows up as a button that never wakes up.

@@ -1,8 +1,11 @@
 /*
  * Backs a notice screen about the tax reform. The view binds the terms-accepted flag, opens links
  * through AbrirUrlNavegadorCommand, and finishes through FinalizarCommand, which records the
- * notice for the logged-in user in the user repository. A failure while recording is shown as a
- * warning toast and is not thrown.
+ * notice for the logged-in user in the user repository. Finishing needs the terms accepted;
+ * without them a warning toast is shown and nothing is recorded. A failure while recording is also
+ * shown as a warning toast and is not thrown, and the user can try again. Once the notice is
+ * recorded, IsFinalizado turns true and further attempts do nothing. The view can bind
+ * PodeFinalizar to know when finishing is possible.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.DBO;
@@ -19,6 +22,7 @@
     {
         private UsuarioRepositorio _usuarioRepositorio;
         private bool _isTermosAceitos;
+        private bool _isFinalizado;
         private long _codigoUsuarioLogado;
 
         public bool IsTermosAceitos
@@ -31,6 +35,7 @@
             {
                 _isTermosAceitos = value;
                 NotifyOfPropertyChange(() => IsTermosAceitos);
+                NotifyOfPropertyChange(() => PodeFinalizar);
             }
         }
 
@@ -41,6 +46,27 @@
             get => new RelayCommand(url => AbrirUrlNavegador(url.ToString()));
         }
         
+        // Turns true only after the notice has been recorded without a failure.
+        public bool IsFinalizado
+        {
+            get
+            {
+                return _isFinalizado;
+            }
+            private set
+            {
+                _isFinalizado = value;
+                NotifyOfPropertyChange(() => IsFinalizado);
+                NotifyOfPropertyChange(() => PodeFinalizar);
+            }
+        }
+
+        public bool PodeFinalizar
+        {
+            // Both setters above that feed this value also notify its change.
+            get => _isTermosAceitos && !_isFinalizado;
+        }
+
         public ICommand FinalizarCommand
         {
             get => new RelayCommand(param => Finalizar());
@@ -66,6 +92,20 @@
 
         private void Finalizar()
         {
+            // The notice is already recorded, so a repeated click has nothing left to do.
+            if (IsFinalizado)
+            {
+                return;
+            }
+
+            // The rule is kept here as well, whatever state the view gives to its button.
+            if (!IsTermosAceitos)
+            {
+                WarningExtensions.ShowWarning(Notificador.ObterInstancia,
+                    "É necessário aceitar os termos para finalizar!");
+                return;
+            }
+
             try
             {
                 // The user code is 0 when the constructor gets none, and it is cast to int for the
@@ -78,7 +118,11 @@
                 // propagating out of the command.
                 WarningExtensions.ShowWarning(Notificador.ObterInstancia, 
                     "Ocorreu uma falha ao atualizar o usuário logado!");
+                return;
             }
+
+            // Set outside the try, so an error in a change handler is not shown as a failed update.
+            IsFinalizado = true;
         }
     }
 }
